A server-driven entity can start following its owner but never properly stops. When the server clears the owner, the old owner stays as the Follow target. There is also no way to make the entity stand still for a while without throwing the owner away, because the next tick puts the owner back. Clearing the owner should release that Follow target on the next tick, without disturbing a target other code has put there. Callers should also be able to pause following, open-ended or until a given tick time, end the pause early, and read whether one is active. Otherwise following behaves as today.

The tick does one job for the owner: update_owner compares the id in the Follow slot with the public owner field, and when owner is not 0 and the two differ, it looks the owner up through EntityManager and writes the result into the slot. That covers getting an owner and switching from one owner to another. It has no branch at all for losing one.

The cause sits in the condition itself. An owner of 0 means no owner, and the first half of the test makes the whole method a no-op in that case. Whatever the slot held while the owner was set therefore stays there as far as this class is concerned. The server's message that the entity is free again is accepted into the field and then has no effect on what the entity follows.

Take an entity whose slot id is 7 and whose owner becomes 42. Under the present lines the first tick sees 7 against 42, finds the entity and sets it as the Follow target. Later ticks see 42 against 42 and do nothing. Now owner goes to 0: the condition is false on every tick, and the slot still says 42. Under the new lines the tick after the change finds that the slot still holds 42, the id remembered from before, and sets the Follow target to null.

The second gap is the opposite one. If a script wants the entity to wait while its owner walks on, it can empty the slot, but the next tick sees an id that is not the owner's and puts the owner straight back. The only present way to stop that is to write 0 into owner, which loses the id the server supplied and forces the caller to remember it and restore it later, possibly over a newer value.

For releasing, I could simply set the slot to null whenever owner is 0. That is too blunt. An entity that never had an owner also has 0 in that field, and other code may well give it a Follow target of its own. I know that AIAct_FollowPosition attaches a fresh Aux_ServerData to an entity, so an instance with the default owner is an ordinary case, and wiping the slot on each of its ticks could break following that works now.

So the class needs to remember what it is responsible for. I keep the id in _followId, set whenever the slot is known to hold the owner, and 0 otherwise. release_follow returns at once when that id is 0, so an instance that never had an owner does not touch the slot. When the id is set, the slot is cleared only if it still holds that same id. If something else has put entity 9 there after owner was cleared but before the tick, entity 9 stays, and the class just forgets its claim.

I count the owner as claimed even when the slot already held the owner's id before this class wrote anything. The alternative is to claim only targets set by the lookup, but then the same visible state, owner 42 and slot 42, would release or not depending on who got there first. The intent of clearing the owner is that the entity stops following it, so treating both alike is the more predictable rule.

For the pause, a plain public bool would be the smallest option, but a timed wait would then need every caller to run its own timer. The tick already receives now, so HoldFollow takes an optional end time on that same clock and the tick compares the two. With no argument the end is positive infinity, which now never reaches, so the hold lasts until ResumeFollow. I do not interpret the unit of now, only state that the end time must be on the tick clock.

With owner 42 and a hold until 130, a tick at 129.5 finds the hold in force, releases the slot and returns before any lookup. A tick at 130 satisfies now >= _holdUntil, drops the hold and in the same pass sees that the slot is not 42, so it finds and sets the owner again. Under the present lines there is no such state, and both ticks would keep 42 in the slot.

The hold and the cleared owner share one branch, because both mean that nothing should be followed on the owner's behalf. Since owner is never written by the hold, the server can change it meanwhile: if it goes from 42 to 50 during a hold, the remembered 42 is released, and 50 is looked up when the hold ends. If it goes to 0, the entity simply stays free afterwards. A second HoldFollow call replaces the end time of the first, which lets a caller shorten as well as extend it.

Neither HoldFollow nor ResumeFollow touches the entity. They only change fields, and the tick does the work, so both are safe before SetEntity has run and the slot is written from one place only. The cost is that a pause shows in the slot one tick late, which matches how a new owner already takes effect. The followHeld property likewise turns false on the tick that reaches the end time, not between ticks.

An owner that cannot be found needs care. Today the lookup result goes into the slot unchecked, so if Find gives null, null is what gets set, and this repeats on each tick while the ids differ. I keep that exactly, and only make sure that _followId becomes 0 in that case. Releasing also passes a null typed as IModelEntity, so it goes through the same Set call as a failed lookup probably does already.

SetEntity also has to reset the remembered id, since a claim made on one entity says nothing about the slot of another. I leave the hold alone there, so that a caller can request a pause on a new instance before attaching it. The file's opening comment describes the tick as always keeping the Follow target on the owner, which stops being the full truth, so it has to mention the release and the pause. The owner field keeps its name and type, because the Lua bridge casts to this class and probably writes it.

Tests should pin down the boundaries. Setting owner to 42 and then to 0 must empty the slot after one tick, while a different target placed before that tick must survive. An instance that never had an owner must leave an existing Follow target alone over several ticks. A hold until 130 must keep the slot free at 129.5 and restore the owner at 130, an open-ended hold must last until ResumeFollow, and the owner field must read the same before and after. I would also check how Set treats null, since the release depends on it.

@@ -1,7 +1,9 @@
 /*
  * Holds data for entities driven by the server. SetEntity flags the entity as server controlled,
  * SetNpcInfo applies NPC instance data, and each tick keeps the Follow target on the entity whose
- * id is in owner. Most data flags are fixed, mode times are not stored, and GetModeTime returns 0.
+ * id is in owner. Clearing owner releases that target again, and HoldFollow pauses the following
+ * without losing the owner. Most data flags are fixed, mode times are not stored, and GetModeTime
+ * returns 0.
  */
 using System;
 using game.ai.auxliliary;
@@ -22,6 +24,11 @@
 		private IModelEntity _entity;
 		private NpcInstance_Dll _inst;
 		public long owner;
+		// Owner id known to be in the Follow slot, 0 when nothing there has to be released.
+		private long _followId;
+		private bool _followHeld;
+		// End of the hold on the tick clock, only meaningful while _followHeld is true.
+		private double _holdUntil;
 		private int _npcId;
 
 		int IAux_Data.pathFindLoopAdd => 0;
@@ -50,6 +57,11 @@
 		bool IAux_Data.canPush => true;
 		bool IAux_Data.canHitFly => true;
 		public NpcType npcType => _inst ? _inst.npcType : NpcType.None;
+		/// <summary>
+		/// True while following the owner is paused. A timed hold turns this false on the tick
+		/// that reaches its end.
+		/// </summary>
+		public bool followHeld => _followHeld;
 		private bool _showBloodFly = true;
 		bool IAux_Data.showBloodFly => _showBloodFly;
 		HitMode IAux_Data.hitMode => (HitMode)0;
@@ -153,6 +165,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Pauses following the owner, starting with the next tick. The owner itself is kept and may
+		/// still change during the hold. A later call replaces the end time of an earlier one.
+		/// </summary>
+		/// <param name="until">
+		/// Time on the tick clock at which following starts again. Without it the hold lasts until
+		/// ResumeFollow is called.
+		/// </param>
+		public void HoldFollow(double until = double.PositiveInfinity)
+		{
+			_followHeld = true;
+			_holdUntil = until;
+		}
+
+		/// <summary>
+		/// Ends a hold early. The next tick follows the current owner again, if there is one.
+		/// </summary>
+		public void ResumeFollow()
+		{
+			_followHeld = false;
+		}
+
 		void IAuxiliary.SetEntity(IEntity en)
 		{
 			_entity = en as IModelEntity;
@@ -163,6 +197,8 @@
 			}
 
 			_entity.serverControl = true;
+			// A claim on the Follow slot belongs to the entity it was made on.
+			_followId = 0;
 		}
 
 		void IAuxiliary.Enter()
@@ -173,20 +209,57 @@
 		{
 		}
 
-		private void update_owner()
-		{
-			// An owner of 0 means no owner, and the lookup runs only when the Follow slot id
-			// differs from owner.
-			if (owner != 0 && _entity.targets.GetSlot(TargetType.Follow).id != owner)
+		private void update_owner(double now)
+		{
+			// A timed hold ends on the first tick that reaches its end time.
+			if (_followHeld && now >= _holdUntil)
+			{
+				_followHeld = false;
+			}
+
+			// An owner of 0 means no owner. Without one, or during a hold, nothing is followed
+			// on the owner's behalf.
+			if (owner == 0 || _followHeld)
+			{
+				release_follow();
+				return;
+			}
+
+			// The lookup runs only when the Follow slot id differs from owner.
+			if (_entity.targets.GetSlot(TargetType.Follow).id != owner)
 			{
 				IModelEntity model = EntityManager.Find<IModelEntity>(owner);
 				_entity.targets.Set(TargetType.Follow, model);
-			}
+				if (model == null)
+				{
+					_followId = 0;
+					return;
+				}
+			}
+
+			_followId = owner;
+		}
+
+		private void release_follow()
+		{
+			if (_followId == 0)
+			{
+				return;
+			}
+
+			// A different target placed in the slot by other code is left alone.
+			if (_entity.targets.GetSlot(TargetType.Follow).id == _followId)
+			{
+				IModelEntity none = null;
+				_entity.targets.Set(TargetType.Follow, none);
+			}
+
+			_followId = 0;
 		}
 
 		void ITicker.Tick(double now)
 		{
-			update_owner();
+			update_owner(now);
 		}
 	}
 }
